The news editing page has a type dropdown, a keyword box and two buttons, but searching does nothing. Button1 reruns exactly the same query as the plain listing. Even a working search would be lost at once, because every load, page change and delete rebinds the unfiltered list. Users need to narrow their items by 类型 and by a keyword, keep that search while paging and deleting, and clear it again. The dropdown also needs an "all types" choice so a keyword can be searched on its own. Changing the search must never leave the grid on a page that no longer exists.

Today the page builds one grid of VIEW1 rows, restricted by the session province, the session user in the semicolon-separated 人员 list, and islog=0. There are two private methods that query and bind. datanew runs on every load and after paging and deletes. datanew1 is called only from Button1_Click, and its own summary says it runs the same query and binding as datanew. Button2_Click calls datanew directly. So the two buttons, the DropDownList1 filled with each distinct 类型, and TextBox2 do not affect the rows at all. The controls exist on the form, but the search behind them was never written.

There is a second reason a search cannot work as things stand. Suppose datanew1 did filter. The next postback would still run Page_Load, and Page_Load calls datanew unconditionally. A click on a page number or a delete link would therefore rebind the full list, and the search would vanish after one click. The filter has to outlive a single request, and the binding that Page_Load does has to honour it.

Deletes make this more than a cosmetic issue. The grid is rebound in Page_Load before DeleteCommand fires. dgnew_DeleteCommand takes dgnew.DataKeys[e.Item.ItemIndex], and that comes from whatever was bound in this request, not from what the user saw. If the user saw a filtered page and Page_Load bound an unfiltered one, the item index would point at a different row's id. So the search state must be in place before Page_Load binds. ViewState meets that need, because it is loaded before Load on a postback.

I will keep the search in ViewState behind two small private properties, FilterType and FilterKeyword, which return an empty string when nothing is stored. The alternatives are weaker. Reading the dropdown and textbox directly in datanew would apply whatever the user has typed but not yet submitted, including on a page click. Hidden fields would add form markup. Session would leak the search into other tabs. With ViewState, the search is exactly what was last applied with Button1.

datanew becomes the single place that queries and binds. When FilterType is non-empty it appends " and 类型=@type" and adds @type as a parameter, matching how @bm and @user are already passed. The keyword is harder because I only know a few column names of VIEW1 for certain: 类型, 省份, 人员, islog and id. I do not want to guess a title or content column. So the keyword filter runs on the filled DataTable. It keeps a row if any column of type string contains the keyword, ignoring case, and builds the result with Clone and ImportRow. An empty keyword returns the source table unchanged, so the default path binds the same table it does today.

datanew1 keeps its name and its role as Button1's handler body. It now stores DropDownList1.SelectedValue and the trimmed TextBox2.Text as the new search, resets CurrentPageIndex to 0, and calls datanew. Resetting to the first page matters. A user on page 2 who narrows the search to four rows would otherwise ask for a page that does not exist. Button2_Click clears both filter values, empties TextBox2, clears the dropdown selection so it falls back to its first item, resets to page 0, and binds.

The dropdown needs a way to express "any type", or a keyword could only ever be searched within one 类型. On the first request I add a ListItem with text 全部 and an empty value before the loop over the distinct types. Its empty value matches the empty FilterType that means no type clause. The existing items are added with Items.Add(string), so their value equals their text and SelectedValue gives the 类型 itself. The comment saying the loop runs only on the first request stays true, and the new item sits inside the same IsPostBack block, so it is not added twice.

Page bounds are the next problem. The delete handler currently guards against a CurrentPageIndex that falls past the end. It catches the DataBind exception, steps back one page and binds again, and it rethrows on page 0. A search raises the same issue in more ways. Paging to page 3 and then deleting, or a search whose result shrinks between postbacks, can leave the index too high. Rather than copy the try/catch, I clamp the index in datanew before DataBind. When dgnew.AllowPaging is set and PageSize is positive, the last valid page is (count - 1) / PageSize, or 0 for an empty table. If CurrentPageIndex is larger, it is set to that value.

With the clamp in datanew, the catch in dgnew_DeleteCommand can no longer be reached by the case it was written for, so the handler just calls datanew. Its comment has to change. The case it described still behaves the same way. With ten rows per page and 11 rows, deleting the single row on page 1 leaves 10 rows, and (10 - 1) / 10 is 0, so the grid binds page 0. The clamp also handles a drop of several pages at once, which the old single step back did not. Other exceptions from DataBind now propagate as before, instead of being caught and retried.

Here is a worked example. Say the user has 25 matching rows in two types, and the grid uses ten rows per page. They pick one type in the dropdown, type a keyword that appears in the text of four of that type's rows, and press Button1. Today the grid still shows all 25 rows, ten of them on page 0. Then, on the next page click, Page_Load and dgnew_PageIndexChanged both rebind the full list. With the new lines, datanew1 stores the type and keyword and resets to page 0. datanew queries with the extra 类型 clause and keeps the four keyword rows, and the grid shows one page of four. On a later delete, Page_Load rebinds those same four rows, so DataKeys lines up with the clicked item. After the delete three remain, and the index stays at 0.

Now take the first request with no search, which is what the existing page check does with a plain Get of admin/Ueditnews.aspx. FilterType and FilterKeyword are empty, so the SQL text, its parameters and the bound table are the same as today. The only visible difference is the extra 全部 entry at the top of DropDownList1, and the task asks for that. The clamp does nothing while CurrentPageIndex is 0.

There are a few edge cases. A 类型 that is null or empty in the data is added to the dropdown as an empty string, the same value as 全部. Selecting it therefore behaves like "all types". I accept that, because an empty type cannot be matched with the equality clause anyway. DBNull values are skipped by the keyword check rather than cast. Non-string columns such as id are not searched. The keyword is trimmed, so a box holding only spaces counts as no keyword. If the grid does not page, the clamp is skipped entirely.

The header comment at the top of the file says both buttons rebind with the same query, and that becomes false. I will rewrite that part to describe what Button1 and Button2 now do and that the search lives in ViewState. I will also replace the summary on datanew1, which claims it runs the same query as datanew. ItemDataBound's fixed Cells[5] and the delete SQL are untouched.

A test should pin down several things. The first request still returns the page, with 全部 as the first dropdown item. A postback through Button1 with a type restricts the rows to that type. A later page change keeps the restriction. Button2 brings back every row on page 0. Deleting the only row of the last page lands on the previous page instead of failing.

@@ -1,9 +1,11 @@
 /*
  * Shows the signed-in user's items from VIEW1 in a paged grid and lets them delete the matching
  * news rows. Rows are limited to the session's province bm, to islog 0, and to those whose 人员 list
- * names the session user. The grid is rebound on every load, before any event handler runs. Page
- * changes, deletes and both buttons then rebind it again with the same query. The first request
- * also fills DropDownList1 with each distinct 类型.
+ * names the session user. Button1 narrows the grid to the 类型 chosen in DropDownList1 and to rows
+ * with a text column containing the keyword in TextBox2; Button2 clears that search. The search is
+ * kept in ViewState, so the grid is rebound with it on every load, before any event handler runs,
+ * and page changes and deletes rebind it again with the same search. The first request fills
+ * DropDownList1 with an all-types entry followed by each distinct 类型.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,20 @@
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		public string sisState;
 public string p="";
+
+		// The search stays in ViewState so that the binding in Page_Load, paging and deletes all
+		// use the rows the user last searched for. An empty value means no restriction.
+		private string FilterType
+		{
+			get { return (string)ViewState["FilterType"] ?? ""; }
+			set { ViewState["FilterType"] = value; }
+		}
+
+		private string FilterKeyword
+		{
+			get { return (string)ViewState["FilterKeyword"] ?? ""; }
+			set { ViewState["FilterKeyword"] = value; }
+		}
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -43,6 +59,9 @@
 				MyCommand.Fill(ds, "类型");
 
 
+				// The empty value stands for every type.
+				DropDownList1.Items.Add(new ListItem("全部", ""));
+
 				foreach(DataRow row in ds.Tables[0].Rows)//遍历数据源
 				{
 					// This runs only on the first request, so postbacks do not add the types a
@@ -59,17 +78,61 @@
 			// 人员 holds names between semicolons, so user "li" matches ";wang;li;" but not ";lin;".
 			// A missing session value becomes an empty string.
 			sqlnews="select * from VIEW1 where   省份=@bm and 人员 like '%;'+@user+';%' and islog=0";
+			if (FilterType.Length > 0)
+			{
+				sqlnews += " and 类型=@type";
+			}
 			SqlDataAdapter sqlView = new SqlDataAdapter(sqlnews, conn);
 			sqlView.SelectCommand.Parameters.AddWithValue("@bm", ((string)Session["bm"]) ?? "");
 			sqlView.SelectCommand.Parameters.AddWithValue("@user", ((string)Session["User"]) ?? "");
+			if (FilterType.Length > 0)
+			{
+				sqlView.SelectCommand.Parameters.AddWithValue("@type", FilterType);
+			}
 			DataSet dsView = new DataSet();
 			sqlView.Fill(dsView, "VIEW1");
-				
+
+			DataTable table = FilterByKeyword(dsView.Tables["VIEW1"], FilterKeyword);
+
+			// A narrower search or a delete can leave CurrentPageIndex past the last page, and
+			// DataBind then throws, so the index is pulled back to the last page that exists.
+			if (dgnew.AllowPaging && dgnew.PageSize > 0)
+			{
+				int lastPage = table.Rows.Count == 0 ? 0 : (table.Rows.Count - 1) / dgnew.PageSize;
+				if (dgnew.CurrentPageIndex > lastPage)
+				{
+					dgnew.CurrentPageIndex = lastPage;
+				}
+			}
 
 			// DeleteCommand reads the row's id back from DataKeys through this key field.
 			dgnew.DataKeyField = "id";
-			dgnew.DataSource = dsView.Tables["VIEW1"];
+			dgnew.DataSource = table;
 			dgnew.DataBind();
+		}
+
+		// Keeps the rows where any text column contains the keyword, ignoring case.
+		// An empty keyword keeps every row.
+		private DataTable FilterByKeyword(DataTable source, string keyword)
+		{
+			if (keyword.Length == 0)
+			{
+				return source;
+			}
+			DataTable result = source.Clone();
+			foreach (DataRow row in source.Rows)
+			{
+				foreach (DataColumn column in source.Columns)
+				{
+					if (column.DataType == typeof(string) && row[column] != DBNull.Value
+						&& ((string)row[column]).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						result.ImportRow(row);
+						break;
+					}
+				}
+			}
+			return result;
 		}
 
 		#region Web Form Designer generated code
@@ -127,23 +190,10 @@
 			sqlDel.ExecuteNonQuery();
 			conn.Close();
 			
-			// Deleting the last row of the last page can leave CurrentPageIndex past the end, and
-			// DataBind then throws. For example, with ten rows per page and 11 rows, deleting the
-			// one row on page 1 leaves a single page, so the index drops to 0 and the grid binds
-			// again. On page 0 the error is rethrown.
-			try
-			{
-				datanew();
-			}
-			catch
-			{
-				if (dgnew.CurrentPageIndex > 0)
-				{
-					dgnew.CurrentPageIndex -= 1;
-					datanew();
-				}
-				else throw;
-			}
+			// Deleting the last row of the last page leaves CurrentPageIndex past the end, and
+			// datanew pulls it back before binding. For example, with ten rows per page and 11
+			// rows, deleting the one row on page 1 leaves a single page, so the index drops to 0.
+			datanew();
 		}
 
 		protected void dgnew_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -158,27 +208,24 @@
 
 		protected void Button2_Click(object sender, System.EventArgs e)
 		{
+			// Clears the search and shows every row again from the first page.
+			FilterType = "";
+			FilterKeyword = "";
+			TextBox2.Text = "";
+			DropDownList1.ClearSelection();
+			dgnew.CurrentPageIndex = 0;
 			datanew();
 		}
 		/// <summary>
-		/// This runs the same query and binding as datanew.
+		/// Takes the type chosen in DropDownList1 and the keyword in TextBox2 as the new search
+		/// and shows its first page.
 		/// </summary>
 		private void datanew1()
 		{
-			SqlConnection conn=DB.createConn();
-
-			string sqlnews="select * from VIEW1 where   省份=@bm and 人员 like '%;'+@user+';%'  and islog=0";
-			SqlDataAdapter sqlView = new SqlDataAdapter(sqlnews, conn);
-			sqlView.SelectCommand.Parameters.AddWithValue("@bm", ((string)Session["bm"]) ?? "");
-			sqlView.SelectCommand.Parameters.AddWithValue("@user", ((string)Session["User"]) ?? "");
-			DataSet dsView = new DataSet();
-			sqlView.Fill(dsView, "VIEW1");
-				
-
-			dgnew.DataKeyField = "id";
-			dgnew.DataSource = dsView.Tables["VIEW1"];
-			dgnew.DataBind();
-
+			FilterType = DropDownList1.SelectedValue;
+			FilterKeyword = TextBox2.Text.Trim();
+			dgnew.CurrentPageIndex = 0;
+			datanew();
 		}
 	}
 }
